In the estimated power settings panel, some values are not open to the user. When a part has fixed airflow, the airflow control is just greyed out, and when VDD is not editable it appears as bare text such as "2.5V". Neither says that the value is fixed, so it can look like a fault or a missing step. Hovering over either one should give a short explanation that the value cannot be changed, and for VDD it should state the voltage the estimate assumes. Settings that can be edited should look and behave as they do today.

The panel already distinguishes what the user may change from what is fixed, but it only shows that through appearance. In Bind, x_AirflowControl.IsEnabled takes the value of design.Power_Helper.Configurable_Airflow, so a part with fixed airflow gets a greyed control and nothing more. In Refresh, x_VddFixedText receives the voltage followed by "V", and that text stands in for the editor whenever the editor is collapsed. The code knows why in both cases, yet never passes it on to the person looking at the panel.

A tooltip is the lightest way to say it. The panel keeps its layout, nobody who already understands the state has to read anything extra, and no new element is needed in the markup. I considered putting the explanation into the visible VDD text itself, but that would change a short label that sits beside other controls and could upset the layout. Hiding the airflow control when it is fixed is another option, but the comment in Bind says it is meant to stay visible, and the value is still useful to read.

The one trap is that WPF does not show a tooltip on a disabled element by default, and the airflow control is disabled in exactly the case where the explanation matters. Assigning ToolTip alone would therefore look right in code and do nothing on screen. ToolTipService.SetShowOnDisabled lifts that restriction. I put both steps in one small helper, Set_Fixed_Hint, so that neither can be forgotten if another fixed setting gets an explanation later. ToolTipService lives in System.Windows.Controls, which the panel needs for UserControl anyway, so no new import is required.

For airflow I call the helper only when Configurable_Airflow is false. I do not assign null in the other case, because a tooltip might be declared for the control in markup and clearing it would be an unrequested change. The consequence is that a panel bound first to a fixed-airflow design and then to a configurable one would keep the old hint. I expect each panel is bound to one design: the program creates the control fresh through its parameterless constructor. That is an inference about how it is used, and it is worth keeping in mind if panels are ever reused.

For VDD the hint belongs in Refresh next to the text, because the assumed voltage can change while the panel is open. I build the voltage string once and use it for both the label and the hint, so the two cannot disagree, including on the decimal separator of the current culture. The hint can be assigned on every pass without checking whether the editor is showing, since a collapsed element cannot be hovered. When Configurable_VDD is NOT_CONFIGURABLE the block is skipped as before, so no VDD hint is set there either.

Take a VDD of 2.5, a configurability that is neither CONFIGURABLE nor NOT_CONFIGURABLE, and LOCKED_PRODUCTION_SUPPORTED off. Today the label reads "2.5V" and this code gives it no tooltip. Afterwards the label still reads "2.5V", and hovering shows "The power estimate assumes a VDD of 2.5V, which cannot be changed here." If VDD then moves to 3.3, the refresh updates both to "3.3V". For airflow, Configurable_Airflow false gives a grey, silent control today and a grey control with an explanation afterwards; true gives an enabled control with no hint from this code in either version.

The wording says "here" on purpose. The editor's visibility also depends on LOCKED_PRODUCTION_SUPPORTED, so claiming that VDD can never be changed for the design would be too strong. The condition that decides between editor and text is untouched.

A test should bind a design with fixed airflow and check both the tooltip text and that ToolTipService.GetShowOnDisabled returns true for the control, since the second is the part most easily lost. It should also check that configurable airflow gets no hint, and that changing VDD updates the label and its hint together. Such a test needs an STA thread, as any WPF control does.

@@ -3,6 +3,9 @@
  * VDD editors to a design's estimate assumptions, then calls Refresh. Refresh decides whether VDD
  * appears as an editor or as fixed text, and runs again whenever the assumptions raise
  * PropertyChanged or the locked-production feature flag changes.
+ *
+ * A value that is shown but cannot be edited (greyed-out airflow, VDD as fixed text) carries a
+ * tooltip that says so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +32,34 @@
             this.design = design;
             design.Power_Est_Assumptions.PropertyChanged += Power_Est_Assumptions_PropertyChanged;
             x_AirflowControl.Bind(design);
-            // When the part's airflow is fixed, airflow stays visible but greyed out.
+            // When the part's airflow is fixed, airflow stays visible but greyed out, with a tooltip
+            // that explains why.
             x_AirflowControl.IsEnabled = design.Power_Helper.Configurable_Airflow;
+            if (!design.Power_Helper.Configurable_Airflow)
+                Set_Fixed_Hint(x_AirflowControl, Fixed_Airflow_Hint);
             if (design.Power_Helper.Configurable_Ta)
                 x_TaEditor.Bind(design.Power_Est_Assumptions, EstimatedPowerPrefs.Ta_Key);
             else
                 x_TaEditor_Container.Visibility = Visibility.Collapsed;
             x_VddEditor.Bind(design.Power_Est_Assumptions, EstimatedPowerPrefs.VDD_Key, new double[] { 1.8, 2.5, 3.3 }, wrap_in_set: false);
             Refresh();
+        }
+        #endregion
+
+        #region Fixed setting hints
+        const string Fixed_Airflow_Hint = "Airflow is fixed for this part and cannot be changed here.";
+        // {0} is the voltage exactly as the fixed text shows it, unit included.
+        const string Fixed_VDD_Hint_Format = "The power estimate assumes a VDD of {0}, which cannot be changed here.";
+
+        /// <summary>
+        /// Gives an element that shows a non-editable setting a tooltip explaining that it is fixed.
+        /// </summary>
+        private static void Set_Fixed_Hint(FrameworkElement element, string hint)
+        {
+            // WPF shows no tooltip on a disabled element by default, and a fixed setting may well
+            // be a disabled one.
+            ToolTipService.SetShowOnDisabled(element, true);
+            element.ToolTip = hint;
         }
         #endregion
 
@@ -55,7 +78,11 @@
             // in markup.
             if (design.Power_Helper.Configurable_VDD != EstimatedPowerConfigurability.NOT_CONFIGURABLE)
             {
-                x_VddFixedText.Text = design.Power_Est_Assumptions.VDD.ToString() + "V";
+                string vdd_text = design.Power_Est_Assumptions.VDD.ToString() + "V";
+                x_VddFixedText.Text = vdd_text;
+                // Set on every pass so the hint follows the voltage; it can only be seen while the
+                // fixed text is visible.
+                Set_Fixed_Hint(x_VddFixedText, string.Format(Fixed_VDD_Hint_Format, vdd_text));
                 x_VddEditor.SetVisible(TimingAPI.Feature.LOCKED_PRODUCTION_SUPPORTED || design.Power_Helper.Configurable_VDD == EstimatedPowerConfigurability.CONFIGURABLE);
                 // The fixed text shows exactly when the editor ended up collapsed. For example,
                 // with VDD 2.5, the flag off and a configurability other than CONFIGURABLE, the
